The level tests only spot-check a few entries: 2-3 ("Summer03"), 1-2, 3-5 ("Fall05") and a couple of out-of-range cases. A wrong line anywhere else in the level data would go unnoticed. That includes a mistyped scene name, a duplicated scene, a world numbered wrongly, or golden apples for one level lost on save. We want the level data checked for every level it lists. The behaviours driven by it should also be shown to work beyond the one level each test uses today. Those are opening a level directly, navigating to it, naming it in the start banner, and saving its golden apples.

Most of what the game does with levels runs through one table. GameManager reads Levels.xml and answers GetWorldCount, GetLevelCount, GetLevelInfo by numbers and GetLevelInfo by scene name. Sessions, the start banner and navigation all work from those answers. The test for that table, LevelData_ComesFromLevelsXml, checks the world count and two level counts, 12 for worlds 1 and 4. It resolves 2-3 to "Summer03" with 3 rotations and back again, and rejects 1-13, 5-1 and the scene "Nowhere". It also reads two values straight from the XML. Every other level in the file is unchecked.

The tests built on the table have the same gap, each in its own way. LevelStartInfo_ShowsTheLevelThenGoesAfterThreeSeconds only ever loads Summer03 and expects "Level 2-3". GameManager_LevelOpenedOnItsOwnStartsItsSession only opens Fall05 and expects world 3, level 5. The only navigation that checks the session's world and level goes to Spring01, inside the music test. SavedGame_IsWrittenByQueueGameSaveAndReadBack saves one golden apple count, for "2-3", and reads one unset entry, "4-12". Suppose the lookup from scene name to numbers were right for the first level of a world and wrong for the last, or a saved count were written under the wrong key. None of these tests would fail.

I want two kinds of coverage, because they catch different faults. The first kind is whole-table properties that can be checked cheaply in one pass over every level. For each listed level, GetLevelInfo by numbers succeeds. The scene it gives matches the XML node at that position. Looking that scene up by name gives back the same world, level and rotation count. No two levels share a scene. A duplicate scene matters because a directly opened level finds its numbers from its scene name. With a duplicate, one of the two levels would open as the other. The second kind is the behaviours that need a scene built and frames stepped. Those are too slow to run for every level, so I take a fixed sample that covers the edges: first and last level of worlds 1 and 4 (both known to hold 12), the first level of worlds 2 and 3, and the two levels the existing single-level tests already use, 2-3 and 3-5.

To walk every level I need a small helper. It asks a GameManager for its world count and, for each world, its level count, and returns { world, level } pairs in order. Both the table test and the save test use it. Building the list from the manager rather than from the XML is deliberate. The table test already compares the manager's answers with the XML node by node, so the loop bounds and the per-level check come from independent sources.

The sampled tests need a scene name before any GameManager exists. GameManager_LevelOpenedOnItsOwnStartsItsSession depends on the manager being created after the level loads, which is what makes it temporary. Asking GameManager.Instance for the scene name first would defeat that. So a second helper reads the scene name from Levels.xml directly. It uses the same Resources.Load, XMLParser.Parse and GetNode/GetValue calls the table test already makes. The path is zero-based, so level w-l lives at "levels>0>world>(w-1)>level>(l-1)". For 1-2 that is "levels>0>world>0>level>1", the exact path the table test already asserts gives "Spring02". For 3-5 it is "levels>0>world>2>level>4", which should give Fall05, the scene the existing standalone test hard-codes.

I could write each sampled test as a set of InlineData attributes, but the same eight pairs would be copied onto three tests. A single public static SampleLevels property of object arrays, fed to each Theory through MemberData, keeps the sample in one place. The file does not use nameof anywhere, so I pass the member name as a string literal to stay within the language level the rest of the file is written for. The property returns plain integers and touches nothing from the engine, so it is safe to evaluate when the tests are discovered.

In the table test the new loop comes after the existing assertions, so none of them change. It reuses the scene, world, level and rotations variables the test already declares. A separate local holds the rotations from the forward lookup, so the round trip can compare against it. Each Assert.True and Assert.False carries the level key or scene name as its message. A failure among forty-odd levels then says which one failed instead of just "False". After the loop, each world's numbering is checked at both ends. GetLevelInfo with level 0 and with the world's count plus one must both return false. Today only 1-13 is checked, and it covers world 1 alone.

Take 2-3 as an example. Under the present lines the test learns "Summer03" and 3, then reads back 2, 3, 3. Under the new loop the same pair is visited again. "Summer03" must also equal the XML node at world>1>level>2 and must not have been seen earlier. The reverse lookup must give { 2, 3, 3 } against the forward rotation count. For world 4 the new bound checks call GetLevelInfo(4, 0) and GetLevelInfo(4, 13), and both must be false.

For saving I add a separate test rather than bend the existing one. The existing one checks progress, music, sound and screen settings, and mixing a full-table save into it would blur what failed. The new test gives every level a count of (world + level) % 3 + 1. That is always between 1 and 3 and never equal to the count of the level before or after it. A save that shifted entries by one would therefore read back wrong, as would a save that kept only the default. It follows the same sequence the existing save test uses. QueueGameSave is called, and the file must not exist yet, because the write is deferred. One frame is stepped. The prefs file is pointed at, the manager is destroyed, and a fresh one is built from Instance. Then every key is compared. I also check that the reloaded manager lists the same number of levels, so the comparison cannot pass over a shorter table.

The navigation Theory makes the managers, registers a trivial builder for the sampled scene and queues navigation to it. It then runs two frames, which the music test already relies on for Spring01. It asserts the loaded level name, LoadManager's current level, and the session's world and level. For 1-1 that repeats the Spring01 case. For 4-12 it exercises the last entry of the last world, which nothing reaches today.

The start-banner Theory copies the Summer03 test's setup and timing. A "LevelStart" object with a TextMesh and LevelStartInfo is built, and one 0.25 s frame must show "Level w-l". Eleven more frames must leave the banner in place, and the thirteenth must remove it. The directly opened level Theory copies the Fall05 test. The level loads first, then GameManager.Instance is taken, and one frame must leave it temporary, with the session's world and level set and gameStarted true. I leave the level-clock part in the original Fact only. It does not depend on which level is open, and repeating it eight times adds run time without coverage.

The existing Facts all stay exactly as they are. The hard-coded Summer03 and Fall05 cases keep pinning the literal scene names, while the Theories pin the lookup for the sample. Two of the Theory rows, 2-3 and 3-5, overlap the Facts on purpose. If the XML path arithmetic in the helper were off by one, those rows would load a different scene than the Facts, and the mismatch would show up immediately. Finally, the file's header and class summary are extended to say that some checks walk every level and others take a fixed sample of them. The new helpers and the sample need System.Collections.Generic for List, HashSet, Dictionary and IEnumerable, so that import is added alongside System.IO.

@@ -5,9 +5,11 @@
  * optionally with a given frame time, and Host.Run repeats it. RegisterScene supplies a scene's
  * build action, and SetPlayerPrefsFile points saved preferences at prefsFile so a fresh manager
  * can read back what an earlier one wrote. MakeManagers, Music and prefsFile come from the
- * TestWorld base.
+ * TestWorld base. Level checks either walk every level the level data lists or run over a fixed
+ * sample of first, last and already-used levels, reading each sampled scene name from Levels.xml.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The start-up path, the shared managers, saved data, music, sound, events, localized text and
-/// navigation, mostly through the example's own boot scenes.
+/// navigation, mostly through the example's own boot scenes, with the level table checked for every
+/// level it lists.
 /// </summary>
 public class StartupTests : TestWorld
 {
@@ -57,6 +60,51 @@
 		// FindObjectOfType returns null when no such object exists, which the Assert.Null checks
 		// rely on.
 		return (T)Object.FindObjectOfType(typeof(T));
+	}
+
+	/// <summary>
+	/// The scene name Levels.xml gives level world-level, read straight from the file so a test
+	/// can load a level before any GameManager exists. Both numbers count from 1.
+	/// </summary>
+	static string SceneOf(int world, int level)
+	{
+		TextAsset levels = (TextAsset)Resources.Load("Levels", typeof(TextAsset));
+		XMLNode root = new XMLParser().Parse(levels.text);
+		return root.GetNode("levels>0>world>" + (world - 1) + ">level>" + (level - 1)).GetValue("@scene");
+	}
+
+	/// <summary>
+	/// Every level the manager knows of, as { world, level } pairs in world then level order.
+	/// </summary>
+	static List<int[]> AllLevels(GameManager game)
+	{
+		List<int[]> all = new List<int[]>();
+		for(int world = 1; world <= game.GetWorldCount(); world++)
+			for(int level = 1; level <= game.GetLevelCount(world); level++)
+				all.Add(new[] { world, level });
+		return all;
+	}
+
+	/// <summary>
+	/// First and last level of the first and fourth worlds (both hold 12), the first level of the
+	/// other two, and the two levels the single-level tests already use, 2-3 and 3-5.
+	/// </summary>
+	public static IEnumerable<object[]> SampleLevels
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { 1, 1 },
+				new object[] { 1, 12 },
+				new object[] { 2, 1 },
+				new object[] { 2, 3 },
+				new object[] { 3, 1 },
+				new object[] { 3, 5 },
+				new object[] { 4, 1 },
+				new object[] { 4, 12 },
+			};
+		}
 	}
 
 	[Fact]
@@ -225,6 +273,32 @@
 	}
 
 	[Fact]
+	public void SavedGame_KeepsGoldenApplesForEveryLevel()
+	{
+		GameManager manager = GameManager.Instance;
+		// Each level gets a count of 1 to 3 that differs from the levels either side of it, so a
+		// save that shifted or dropped entries reads back wrong somewhere.
+		Dictionary<string, int> expected = new Dictionary<string, int>();
+		foreach(int[] entry in AllLevels(manager))
+		{
+			string key = entry[0] + "-" + entry[1];
+			expected[key] = (entry[0] + entry[1]) % 3 + 1;
+			manager.game.goldenAppleCount[key] = expected[key];
+		}
+		manager.QueueGameSave();
+		Assert.False(File.Exists(prefsFile));
+		Host.Step();
+
+		Host.SetPlayerPrefsFile(prefsFile);
+		Object.DestroyImmediate(manager.gameObject);
+		manager = GameManager.Instance;
+		// The reloaded manager lists the same levels, and each one keeps its own count.
+		Assert.Equal(expected.Count, AllLevels(manager).Count);
+		foreach(KeyValuePair<string, int> pair in expected)
+			Assert.True(pair.Value == manager.game.goldenAppleCount[pair.Key], pair.Key);
+	}
+
+	[Fact]
 	public void LevelData_ComesFromLevelsXml()
 	{
 		GameManager game = GameManager.Instance;
@@ -252,6 +326,26 @@
 		// 1-2 ("Spring02"). GetLevelInfo numbers from 1.
 		Assert.Equal("Winter", root.GetValue("levels>0>world>3>@music"));
 		Assert.Equal("Spring02", root.GetNode("levels>0>world>0>level>1").GetValue("@scene"));
+
+		// Every listed level must resolve both ways to the same world, level and rotation count,
+		// under the scene name Levels.xml gives it. No two levels may share a scene, or a directly
+		// opened level could not tell which one it is.
+		HashSet<string> scenes = new HashSet<string>();
+		foreach(int[] entry in AllLevels(game))
+		{
+			int expectedRotations;
+			Assert.True(game.GetLevelInfo(entry[0], entry[1], out scene, out expectedRotations), entry[0] + "-" + entry[1]);
+			Assert.Equal(SceneOf(entry[0], entry[1]), scene);
+			Assert.True(scenes.Add(scene), scene);
+			game.GetLevelInfo(scene, out world, out level, out rotations);
+			Assert.Equal(new[] { entry[0], entry[1], expectedRotations }, new[] { world, level, rotations });
+		}
+		// Each world's numbering starts at 1 and stops at its level count.
+		for(int w = 1; w <= game.GetWorldCount(); w++)
+		{
+			Assert.False(game.GetLevelInfo(w, 0, out scene, out rotations), w + "-0");
+			Assert.False(game.GetLevelInfo(w, game.GetLevelCount(w) + 1, out scene, out rotations), w + "-" + (game.GetLevelCount(w) + 1));
+		}
 	}
 
 	[Fact]
@@ -439,6 +533,28 @@
 		Assert.True(info == null);
 	}
 
+	[Theory]
+	[MemberData("SampleLevels")]
+	public void LevelStartInfo_NamesAnyLevelByWorldAndNumber(int world, int level)
+	{
+		string scene = SceneOf(world, level);
+		Host.RegisterScene(scene, () =>
+		{
+			GameObject banner = new GameObject("LevelStart");
+			banner.AddComponent<TextMesh>();
+			banner.AddComponent<LevelStartInfo>();
+		});
+		Application.LoadLevel(scene);
+		GameObject info = GameObject.Find("LevelStart");
+		Host.Step(0.25f);
+		// The banner names the level by the numbers the level data gives its scene.
+		Assert.Equal("Level " + world + "-" + level, info.GetComponent<TextMesh>().text);
+		Host.Run(11, 0.25f);
+		Assert.True(info != null);
+		Host.Step(0.25f);
+		Assert.True(info == null);
+	}
+
 	[Fact]
 	public void Navigation_LoadsNextFrameReloadsLevelsAndLayersOverlays()
 	{
@@ -476,6 +592,21 @@
 		Assert.NotNull(GameObject.Find("Level"));
 		// Clearing the overlay removes it without rebuilding the level.
 		Assert.Equal(2, builds);
+	}
+
+	[Theory]
+	[MemberData("SampleLevels")]
+	public void Navigation_ToAnyLevelSelectsItsWorldAndLevel(int world, int level)
+	{
+		GameManager game = MakeManagers();
+		string scene = SceneOf(world, level);
+		Host.RegisterScene(scene, () => new GameObject("Level"));
+		LoadManager.Instance.QueueNavigation(scene);
+		Host.Run(2);
+		// The session takes its numbers from the level data, whichever world the level is in.
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(scene, LoadManager.Instance.GetCurrentLevel());
+		Assert.Equal(new[] { world, level }, new[] { game.session.selectedWorld, game.session.selectedLevel });
 	}
 
 	[Fact]
@@ -498,4 +629,19 @@
 		Host.Run(30);
 		Assert.Equal(0.5f, game.session.timeSpentOnlevel, 3);
 	}
+
+	[Theory]
+	[MemberData("SampleLevels")]
+	public void GameManager_AnyLevelOpenedOnItsOwnStartsItsSession(int world, int level)
+	{
+		// The scene name comes from the XML, so no GameManager exists before the level loads.
+		string scene = SceneOf(world, level);
+		Host.RegisterScene(scene, () => new GameObject("Level"));
+		Application.LoadLevel(scene);
+		GameManager game = GameManager.Instance;
+		Host.Step();
+		Assert.True(game.temporaryGameManager);
+		Assert.Equal(new[] { world, level }, new[] { game.session.selectedWorld, game.session.selectedLevel });
+		Assert.True(game.session.gameStarted);
+	}
 }
